On the day-end accounts form, one failing report currently takes the rest down with it. If the non-core cash report throws, the cheque and void-shipment reports are never attempted, and the message box shows only the bare error text without saying which report it came from. If a report cannot even be created, nothing prints at all.

Each of the four reports should get its own attempt, in the same order as today. After the last one, a single message should name every report that failed, with its error. When nothing fails, no message should appear.

The click handler treats four separate pieces of paperwork as one unit of work. It creates all four report objects, six tables and one BookingHelper up front, then opens a single try and runs accounts, non-core cash, non-core cheque and void shipment straight through it. One catch at the bottom serves all of them. Nothing marks where one report ends and the next begins, so an exception anywhere leaves the whole block.

That is the cause of the skipped reports. The reports do not depend on each other: the cash section fetches its own table after the accounts report has gone to the printer, the cheque section does the same after cash, and the void-shipment section does the same after cheque. Losing the later three because the first has trouble comes only from the shape of the try, not from any need in the data.

The second half of the problem is the message. The catch shows ex.Message and nothing else, and the comment there admits that it gives no hint of which of the four reports failed. Whoever closes the day has to compare the paper in the tray with the expected set to work out what is missing. An error such as a timeout reads the same whichever query raised it.

There is also a less obvious gap. The four constructors run before the try begins. If creating the voidshipreport object throws, the handler's own catch never sees it, and the accounts, cash and cheque reports do not print either, although they come earlier in the order. A report that cannot be created is as much a failure of that one report as a failed query, so I want it handled the same way.

Take a concrete case. Suppose NonCoreDayEndCash throws with the text "Timeout expired". Under the present lines the accounts report has already been sent, the box says "Timeout expired", and NonCoreDayEndCheque and VoidShipmentReport are never called. Under the new lines accounts is sent, cash fails, and cheque and void shipment are both still attempted. The box then reads "These reports failed:" followed on the next line by "Non-core cash: Timeout expired".

Now suppose two reports are broken: the accounts query throws "Bad column" and the void-shipment query throws "Timeout expired". Today the user sees only "Bad column", gets no paper at all, and learns of the second fault only after the first is cured. With the new flow the cash and cheque reports print, and the one box lists "Day end accounts: Bad column" and then "Void shipment: Timeout expired", in the order in which the reports ran.

The way I want to do this is one private method per report, each with its own try and catch, and a handler that calls the four in turn. Each method receives a list of strings and adds one entry when something goes wrong. After the last call the handler looks at the list and shows a message only if it has entries, so a clean run stays silent as it is now.

I considered keeping everything in one method with four try blocks in a row. That would work, but the handler would become longer still, and the report objects would either stay outside the blocks, keeping the constructor gap, or be scattered through it. Separate methods let each report own its object, its helper and its tables, and the handler then reads as the plain sequence it is.

I also considered a message box inside each catch. It is simpler, but a modal box halfway through holds up the remaining reports until somebody clicks it, which defeats much of the purpose when the user has walked over to the printer. With a dead database it would also mean four boxes one after another. Collecting the failures and showing them once avoids both.

Going further and folding the four bodies into one generic routine does not appeal to me. The accounts report is fed from several tables while the others take a single one, and the void-shipment report fills only the user field. A shared routine would need switches for those differences, and it would put the fetch and bind code at risk for no benefit to this fix. Those statements can stay as they are inside the new methods.

There is a cost when the fault is common to all four, such as an unreachable database. At present the first exception ends everything, whereas now each report makes its own attempt, so the user may wait through up to four failures before the box appears. I accept that. The code has no reliable way to tell a shared fault from a local one, and the resulting list makes a shared fault obvious, because every line carries the same text.

Each method will create its own BookingHelper instead of sharing one. I expect the helper to hold no state between calls, since each call here is handed the date, the user id and the express id, but that is worth checking. Creating it inside the try also means that a failure to construct it is reported against the report that needed it. The catch stays as broad as the present one, and the main menu code, which creates the form with no arguments, needs no change.

I word the heading as "These reports failed" and not as "were not printed", because an exception raised by PrintToPrinter does not prove that no page came out. One limit remains: pressing the button again still runs all four, so the ones that succeeded come out twice. Choosing which reports to print would be a new feature on the form. The comments that say an exception stops the sequence, and that later reports are skipped, become false and have to be rewritten together with the code.

A test should pin down that a failure in any one position leaves the other three attempted, in the order accounts, cash, cheque, void shipment. It should also check that two failures give one message with two named lines in that order, that a throwing report constructor is listed like any other failure, and that a run without failures shows no message. Since the form talks directly to the helper and the printer, this is probably a manual check, for example by making one query fail on a test database.

@@ -4,9 +4,11 @@
  * fixed sequence of four reports. For each one it fetches data through BookingHelper for that
  * date, the logged-in user id and the express id, binds the data, fills the header formula fields
  * and prints. The session values in comFunction must already be set when the button is pressed.
- * Any exception stops the sequence and is shown in a message box.
+ * Each report is attempted on its own: an exception ends only the report it came from, and the
+ * failures are listed by report name in a single message box after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,24 +42,37 @@
 		}
 
 		/// <summary>
-		/// Runs each report's fetch, bind and print in turn, so reports printed before a failure
-		/// stay printed and the ones after it are skipped.
+		/// Runs the four reports in a fixed order. Each one is attempted whatever happened to the
+		/// ones before it, and all failures are shown together at the end.
 		/// </summary>
 		private void cmd_Reprint_Click(object sender, EventArgs e)
 		{
-			DayEndReportAccounts dayEndReportAccounts = new DayEndReportAccounts();
-			voidshipreport rpt = new voidshipreport();
-			DayendNoncoreCash dayendNoncoreCash = new DayendNoncoreCash();
-			DayendNoncoreCheque dayendNoncoreCheque = new DayendNoncoreCheque();
-			DataTable dataTable = new DataTable();
-			DataTable dataTable2 = new DataTable();
-			DataTable dataTable3 = new DataTable();
-			DataTable dataTable4 = new DataTable();
-			DataTable dataTable5 = new DataTable();
-			DataTable dataTable6 = new DataTable();
-			BookingHelper bookingHelper = new BookingHelper();
-			try
-			{
+			List<string> failures = new List<string>();
+			PrintAccountsReport(failures);
+			PrintNoncoreCashReport(failures);
+			PrintNoncoreChequeReport(failures);
+			PrintVoidShipmentReport(failures);
+			if (failures.Count > 0)
+			{
+				// Shown only after the last attempt, so an open box never holds up a report that
+				// could still print.
+				MessageBox.Show("These reports failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Prints the accounts report, which combines the accounts, refund and COD data. A failure
+		/// is added to the list under the report's name and not thrown.
+		/// </summary>
+		private void PrintAccountsReport(List<string> failures)
+		{
+			try
+			{
+				DayEndReportAccounts dayEndReportAccounts = new DayEndReportAccounts();
+				BookingHelper bookingHelper = new BookingHelper();
+				DataTable dataTable;
+				DataTable dataTable3;
+				DataTable dataTable4;
 				// Queries get the date zero-padded month first, whatever the picker's dd/MM/yyyy
 				// display shows. For example, the third month's fifth day is passed as 03/05 plus
 				// the year.
@@ -81,7 +96,23 @@
 				// Prints one collated copy; a start and end page of 0 asks the report engine for
 				// all pages.
 				dayEndReportAccounts.PrintToPrinter(1, true, 0, 0);
-				dataTable5 = bookingHelper.NonCoreDayEndCash(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
+			}
+			catch (Exception ex)
+			{
+				failures.Add("Day end accounts: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Prints the non-core cash report. A failure is added to the list and not thrown.
+		/// </summary>
+		private void PrintNoncoreCashReport(List<string> failures)
+		{
+			try
+			{
+				DayendNoncoreCash dayendNoncoreCash = new DayendNoncoreCash();
+				BookingHelper bookingHelper = new BookingHelper();
+				DataTable dataTable5 = bookingHelper.NonCoreDayEndCash(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
 				dayendNoncoreCash.SetDataSource(dataTable5);
 				dayendNoncoreCash.DataDefinition.FormulaFields["dravolio"].Text = "'" + comFunction.ExpressName + "'";
 				dayendNoncoreCash.DataDefinition.FormulaFields["user"].Text = "'" + comFunction.U_Name + "'";
@@ -93,7 +124,23 @@
 				printerSettings2.PrinterName = comFunction.DefaultPrinterName;
 				dayendNoncoreCash.PrintOptions.PrinterName = printerSettings2.PrinterName;
 				dayendNoncoreCash.PrintToPrinter(1, true, 0, 0);
-				dataTable6 = bookingHelper.NonCoreDayEndCheque(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
+			}
+			catch (Exception ex)
+			{
+				failures.Add("Non-core cash: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Prints the non-core cheque report. A failure is added to the list and not thrown.
+		/// </summary>
+		private void PrintNoncoreChequeReport(List<string> failures)
+		{
+			try
+			{
+				DayendNoncoreCheque dayendNoncoreCheque = new DayendNoncoreCheque();
+				BookingHelper bookingHelper = new BookingHelper();
+				DataTable dataTable6 = bookingHelper.NonCoreDayEndCheque(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
 				dayendNoncoreCheque.SetDataSource(dataTable6);
 				dayendNoncoreCheque.DataDefinition.FormulaFields["dravolio"].Text = "'" + comFunction.ExpressName + "'";
 				dayendNoncoreCheque.DataDefinition.FormulaFields["user"].Text = "'" + comFunction.U_Name + "'";
@@ -103,8 +150,24 @@
 				printerSettings3.PrinterName = comFunction.DefaultPrinterName;
 				dayendNoncoreCheque.PrintOptions.PrinterName = printerSettings3.PrinterName;
 				dayendNoncoreCheque.PrintToPrinter(1, true, 0, 0);
-				// The void-shipment report prints last and fills only the user field.
-				dataTable2 = bookingHelper.VoidShipmentReport(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
+			}
+			catch (Exception ex)
+			{
+				failures.Add("Non-core cheque: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Prints the void-shipment report, which comes last and fills only the user field. A
+		/// failure is added to the list and not thrown.
+		/// </summary>
+		private void PrintVoidShipmentReport(List<string> failures)
+		{
+			try
+			{
+				voidshipreport rpt = new voidshipreport();
+				BookingHelper bookingHelper = new BookingHelper();
+				DataTable dataTable2 = bookingHelper.VoidShipmentReport(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
 				rpt.SetDataSource(dataTable2);
 				rpt.DataDefinition.FormulaFields["user"].Text = "'" + comFunction.U_Name + "'";
 				PrinterSettings printerSettings4 = new PrinterSettings();
@@ -114,9 +177,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The message shows only the exception text, with no hint of which of the four
-				// reports failed.
-				MessageBox.Show(ex.Message);
+				failures.Add("Void shipment: " + ex.Message);
 			}
 		}
 
